One-shot rack changes share an undo entry with whatever edit sits next to them. If a band drag is followed straight away by a rack reset, a band add or remove, a platform preset change or applying a user preset, the dragged state never reaches the history and one undo reverts both. An edit made right after such a change merges the same way. Each of these actions, and loading a session, should be exactly one undo step of its own. A session whose track fails to open should also reach the engine and the history. Slider drags should still collapse into one entry.

The cause is the way history is scheduled. OnAnyParamChanged stops and restarts _historyDebounceTimer on each change, and the comment there explains why: the tick moves past the latest change, so a drag gives one entry and not one per step. That is right for a drag. It is wrong for an action the user triggers once, because the timer cannot tell the last movement of a drag from a reset that arrives just after it.

ResetRack shows the effect clearly. It switches solo off, applies the base parameters of the selected preset and calls OnAnyParamChanged. Its comment says that the reset is undoable as a single step, but that only holds if nothing is waiting on the timer. With a drag still pending, the restarted timer ticks once, after the reset, and the dragged state is never stored.

Take a band whose recorded gain is 0 dB. I drag it to 6 dB and press reset before the timer ticks. With the present lines the history goes from the 0 dB state straight to the reset state, so one undo brings back 0 dB and the drag is lost. With the new lines the 6 dB state is recorded first and the reset second, so one undo returns to 6 dB and a second undo returns to 0 dB.

The same thing happens in the other direction. AddEqBandAt adds the band, selects it and starts the timer. If the user adds a band at 1000 Hz and 0 dB and immediately drags it to 5 dB, there is one entry holding the band at 5 dB, and a single undo removes the band altogether. After the change the band at 0 dB has its own entry, so the first undo gives back the flat band and the second removes it. The spectrum view raises separate add and move events, so an add followed at once by a drag is an ordinary gesture.

So each one-shot action needs a boundary on both sides: whatever is pending is recorded before it, and the action itself is recorded as soon as it is complete. I put that into one method, ApplyAsSingleUndoStep, which takes the property writes as an Action. It flushes, runs the writes with _suppressLiveUpdates on, then calls CommitParamChange, which is OnAnyParamChanged followed by another flush. RemoveSelectedEqBand, AddEqBandAt, ResetRack, ApplyPresetTargets and ApplySelectedUserPreset all need this same sequence.

The simpler option is a FlushPendingHistory call before and after the existing code in each method. I decide against it because of nesting. ApplySelectedUserPreset assigns SelectedPreset while suppression is on, and the hook for that property calls ApplyPresetTargets. Unless the hook has a guard of its own, which I still have to check, plain flushes there would store a half-applied preset as an extra undo step.

ApplyPresetTargets has a related weakness today. It sets _suppressLiveUpdates to true and always sets it to false in its finally block, whatever the value was on entry. When it runs inside another batch it therefore ends that batch early, and its own OnAnyParamChanged then goes through with the new targets and the old genre, character and rack. At present the debounce probably hides this from the history, but immediate recording would expose it.

For that reason the new method checks the flag first. If a caller is already batching, it only runs the writes and returns, leaving the flag as it found it and the final update to the caller. The same early path covers a null _engine. OnAnyParamChanged probably does nothing in that state already, and skipping the flush means that setting a preset during construction cannot touch a history that is not ready. Any other code that changes SelectedPreset under suppression now has to send its own update, and I should check that in the remaining parts of the class.

Shortening the debounce interval would not solve it. A shorter timer only narrows the window and starts to split slow drags into several entries. The drag behaviour is worth keeping, so the timer logic itself stays as it is and I only extend its comment to say where one-shot edits go.

I rely on FlushPendingHistory to record a waiting state and do nothing useful when none is waiting. Its name and its existing use suggest that, probably with a check on the timer or on equal states, but I will confirm it. Calling OnAnyParamChanged before the second flush also keeps the normal path for engine errors, where the DSP error status is reported.

Status order needs care in ApplyPresetTargets. The preset message is set before OnAnyParamChanged, so an engine error can replace it. I keep that order by setting the message as the last statement inside the batched writes. ResetRack and ApplySelectedUserPreset set their message after the update, and they continue to do so.

In ApplySelectedUserPreset the parameters move into the same batch as the platform, genre and character. ApplyParamsToProperties stays last there, because it probably manages the suppression flag itself and may clear it on the way out. If it comes last, no later property write can escape the batch. RemoveSelectedEqBand still finishes with the clamped selection, and because its solo switch now happens inside the batch, the engine sees one combined parameter set.

Session loading has the same gap plus one more. The branches for a missing file and for a session without a track call OnAnyParamChanged and leave the entry on the timer, so a quick edit after loading merges with the session; both now commit at once. When the file exists but LoadAudioFileAsync returns false, nothing follows the loaded check at all: the saved rack is in the properties, but this method neither sends it to the engine nor records it. I add an else that commits it. The failure status from the load stays, unless the engine update itself reports an error.

Tests should pin down the order of undo states. A drag followed by a reset should undo first to the dragged gain and then to the value before it. Adding a band and moving it should give two entries, and applying a user preset that changes the platform should give exactly one. Several moves in a row should still give one entry once the timer fires. A session pointing at an unreadable track should leave the curve matching the saved rack and one new undo step, with the load failure still reported.

@@ -203,12 +203,15 @@
     [RelayCommand]
     private void ResetRack()
     {
-        SoloSelectedBand = false;
-        // Restores the base parameters of the selected platform preset. The following
-        // OnAnyParamChanged records history, so the reset is undoable as a single step.
-        ApplyParamsToProperties(SelectedPreset.CreateBaseParams());
-        Ai.SetRawAutoMasterNotes(Array.Empty<string>());
-        OnAnyParamChanged();
+        // Restores the base parameters of the selected platform preset. A drag that is still
+        // pending is recorded first, so one undo returns to the rack as it was just before the
+        // reset.
+        ApplyAsSingleUndoStep(() =>
+        {
+            SoloSelectedBand = false;
+            ApplyParamsToProperties(SelectedPreset.CreateBaseParams());
+            Ai.SetRawAutoMasterNotes(Array.Empty<string>());
+        });
         StatusMessage = Loc["Status.RackReset"];
     }
 
@@ -226,12 +229,15 @@
         if (EqBands.Count <= 1 || SelectedEqBand is null) return;
         var idx = EqBands.IndexOf(SelectedEqBand);
         if (idx < 0) return;
-        SoloSelectedBand = false;
-        EqBands.RemoveAt(idx);
-        // Labels and indices are rebuilt so they stay 1-based and contiguous after the removal.
-        ReindexEqBands();
-        SelectedEqBand = EqBands[Math.Clamp(idx - 1, 0, EqBands.Count - 1)];
-        OnAnyParamChanged();
+        ApplyAsSingleUndoStep(() =>
+        {
+            SoloSelectedBand = false;
+            EqBands.RemoveAt(idx);
+            // Labels and indices are rebuilt so they stay 1-based and contiguous after the
+            // removal.
+            ReindexEqBands();
+            SelectedEqBand = EqBands[Math.Clamp(idx - 1, 0, EqBands.Count - 1)];
+        });
     }
 
     public void SelectEqBandByIndex(int index)
@@ -305,9 +311,13 @@
         // Indices are 1-based, so with five bands the new one is index 6, labelled "B6 Custom".
         var newIndex = EqBands.Count + 1;
         var vm = new EqBandViewModel(newIndex, $"B{newIndex} Custom", config, OnAnyParamChanged);
-        EqBands.Add(vm);
-        SelectedEqBand = vm;
-        OnAnyParamChanged();
+        // The new band is recorded at once, so dragging it right after the add is a separate undo
+        // step.
+        ApplyAsSingleUndoStep(() =>
+        {
+            EqBands.Add(vm);
+            SelectedEqBand = vm;
+        });
     }
 
     private void ReindexEqBands()
@@ -368,7 +378,8 @@
             {
                 // Restarting the timer on every change moves its tick past the latest change, so a
                 // drag produces one history entry and not one per step. The same applies to the
-                // analysis timer below.
+                // analysis timer below. One-shot edits must not merge with a drag, so they go
+                // through ApplyAsSingleUndoStep, which flushes the history before and after.
                 _historyDebounceTimer.Stop();
                 _historyDebounceTimer.Start();
                 OnPropertyChanged(nameof(CanUndo));
@@ -399,12 +410,46 @@
         EqCurve = _engine.UpdateParams(BuildParams());
     }
 
+    private void ApplyAsSingleUndoStep(Action edit)
+    {
+        // Inside a caller's own batch, or before the engine exists, only the properties are
+        // written. The flag stays as the caller set it, and the caller runs the final update.
+        if (_suppressLiveUpdates || _engine is null)
+        {
+            edit();
+            return;
+        }
+
+        // An edit still waiting for the debounce tick gets its own entry first. Otherwise the
+        // restarted timer would skip that state, and one undo would revert both changes.
+        FlushPendingHistory();
+
+        _suppressLiveUpdates = true;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            _suppressLiveUpdates = false;
+        }
+
+        CommitParamChange();
+    }
+
+    private void CommitParamChange()
+    {
+        // Sends the current parameters to the engine and records them without waiting for the
+        // debounce tick, so an edit that follows immediately starts a new history entry.
+        OnAnyParamChanged();
+        FlushPendingHistory();
+    }
+
     private void ApplyPresetTargets(PlatformPreset preset)
     {
-        // All target fields are written under suppression, so the engine gets one combined update
-        // from the OnAnyParamChanged at the end.
-        _suppressLiveUpdates = true;
-        try
+        // All target fields are written as one batch, so the engine gets one combined update and
+        // the preset change is one undo step. Within a caller's batch the caller does both.
+        ApplyAsSingleUndoStep(() =>
         {
             UseTargetLufsLock = true;
             LimiterTargetLufs = preset.TargetLufs;
@@ -420,14 +465,10 @@
             // Louder targets get a shorter release, e.g. -9 LUFS gives 55 ms and -14 LUFS gives 85
             // ms.
             LimiterReleaseMs = preset.TargetLufs >= -11 ? 55 : 85;
-        }
-        finally
-        {
-            _suppressLiveUpdates = false;
-        }
-        
-        StatusMessage = Loc.Format("Status.PresetAppliedDetail", preset.Name, preset.TargetLufs, preset.MaxTruePeakDbtp);
-        OnAnyParamChanged();
+
+            // Set before the engine update, so an engine error can still replace this message.
+            StatusMessage = Loc.Format("Status.PresetAppliedDetail", preset.Name, preset.TargetLufs, preset.MaxTruePeakDbtp);
+        });
     }
 
     public void SelectGenreById(string genreId)
@@ -876,17 +917,23 @@
                     }
                     StatusMessage = Loc.Format("Status.SessionLoaded", doc.SessionName, SelectedGenre.Name, SelectedCharacter.ShortTag);
                 }
+                else
+                {
+                    // The saved rack is already in the properties, so the engine and the history
+                    // must receive it even though the track could not be opened.
+                    CommitParamChange();
+                }
             }
             else if (!string.IsNullOrWhiteSpace(doc.AudioFilePath))
             {
                 // A stored path to a missing file still applies the parameters to the engine and
                 // then reports the missing file by name.
-                OnAnyParamChanged();
+                CommitParamChange();
                 StatusMessage = Loc.Format("Status.LoadFailed", Path.GetFileName(doc.AudioFilePath));
             }
             else
             {
-                OnAnyParamChanged();
+                CommitParamChange();
                 StatusMessage = Loc.Format("Status.SessionLoaded", doc.SessionName, SelectedGenre.Name, SelectedCharacter.ShortTag);
             }
         }
@@ -917,25 +964,18 @@
             return;
         }
 
-        // The platform, genre and character are chosen under suppression. The parameters are then
-        // applied without history, and a single OnAnyParamChanged sends one engine update and
-        // records one undo step.
-        _suppressLiveUpdates = true;
-        try
+        // The platform, genre, character and parameters form one batch, which sends one engine
+        // update and records one undo step. The saved parameters come last, so they replace the
+        // targets that selecting the platform may have written.
+        ApplyAsSingleUndoStep(() =>
         {
             SelectedPreset = Presets.FirstOrDefault(p =>
                 string.Equals(p.Id, selected.PresetId, StringComparison.OrdinalIgnoreCase)) ?? Presets[0];
             SelectedGenre = Genres.FirstOrDefault(g =>
                 string.Equals(g.Id, selected.GenreId, StringComparison.OrdinalIgnoreCase)) ?? Genres[0];
             SelectedCharacter = ResolveLocalizedCharacter(selected.CharacterId);
-        }
-        finally
-        {
-            _suppressLiveUpdates = false;
-        }
-
-        ApplyParamsToProperties(selected.Params);
-        OnAnyParamChanged();
+            ApplyParamsToProperties(selected.Params);
+        });
         StatusMessage = Loc.Format("Status.PresetApplied", selected.Name);
     }
 
